Tests can only answer message boxes by position: each box takes the next entry of one shared queue, or OK once the queue is empty. If a job shows an extra box first, such as an information message, that box takes the answer meant for the confirmation behind it. The run then goes a way the test never intended. A test should be able to say which message box gets which answer, whatever else appears before it. It should also be able to check afterwards that every box it answered was really shown.

Today the helper answers a modal message box in `answerDialogs`, which runs on the UI thread from a timer. It records `md.msgId` in `messages` and sets `md.DialogResult` to `answers.Dequeue()` if the queue has anything, otherwise to OK. The queue is the only way a test steers a job through its questions, so every answer is tied to the order in which boxes appear and not to which box it is.

That is fragile. Suppose a test wants to answer a delete confirmation with id "Q001" with No, and the job sometimes shows a notice "I002" first, depending on the data. With `answers` holding [No], the notice takes No and closes. The confirmation then finds the queue empty and gets OK, so the deletion goes ahead while the test believed it refused it. The test can only notice this afterwards by reading `messages`, and only if it thinks to look. Whether the notice appears can depend on the data, so a test cannot always predict the order.

What I want is to answer a box by its id. A test should be able to say "Q001 gets No" and have that hold however many other boxes come before it. Boxes without an answer of their own should still behave exactly as today: the next entry of `answers`, or OK. Existing tests then keep working unchanged.

I considered turning `answers` into a dictionary or giving it a richer element type. That would break the tests that already enqueue `DialogResult` values, and the field is public. So I leave `answers` as it is and add a private dictionary, `answersById`, from message id to a queue of results, plus a public `answer(msgId, params DialogResult[] results)` to fill it. A queue per id, rather than a single value, lets the same box appear twice in one job with different answers, for example Yes then No. The `params` form keeps the common call, one id and one result, short.

The choice of answer moves into a small private `nextAnswer(msgId)`. `answerDialogs` then reads the same as before apart from that one call. `nextAnswer` looks up the id first. If a queue for it exists and is not empty, it dequeues from it and drops the entry once it is empty. Otherwise it falls back to the old expression unchanged. In the example above, with `answer("Q001", DialogResult.No)` and `answers` empty, "I002" gets OK and "Q001" gets No, which is what the test means. With the order reversed the results are the same, which is the point.

Threads matter here. Tests call `answer` from the test thread, while `nextAnswer` runs in the timer tick on the UI thread. The existing `answers` queue is shared the same way without a lock, and I leave that as it is. A dictionary can be corrupted by a concurrent add and remove, though, so I take a lock on `answersById` in every place that touches it: in `nextAnswer`, in `answer` and in the check described below. The fallback to `answers` stays outside the lock, as before.

The id itself needs one guard. `Dictionary.TryGetValue` throws on a null key, and nothing in the helper promises that `msgId` is never null. Since `messages.Add(md.msgId)` accepts whatever is there, `nextAnswer` only looks in the dictionary when the id is not null. A box without an id then falls through to the ordered queue, as it does today, instead of throwing inside a timer tick where nobody would see it.

Answering by id also opens a gap. If the expected box never appears, its answer just sits in the dictionary and the test passes silently. Because the goal is to sharpen what tests can check, I add a public `answered()` for a test to call after its `run`. It collects every id whose queue still holds results, together with how many are left. It clears the dictionary so nothing leaks into the next test. It then asserts, with Xunit's `Assert.True` as `find` already does, that nothing was left. The message names the ids, for example "message boxes not shown: Q001 (1)", so a failure says which question the job skipped. The check is safe to call after `run` returns: `run` waits for the action, and a modal box inside the action only returns once the timer has answered it, so every box the action showed has already taken its answer.

Clearing inside `answered()` rather than in a separate reset keeps the feature to one call per test. Tests that never use answers by id can ignore it. For them `answersById` stays empty and `nextAnswer` always falls through, so `messages`, `answers` and the default OK behave exactly as now. An `answer` call with no results creates an empty queue. `nextAnswer` skips that queue because it checks `Count`, and `answered()` does not report it, so the call is harmless.

The class summary says the helper answers message boxes "by their id". That was loose before and becomes precise now, so I reword it to say they are answered in order or by their id. The doc comment of `answers` says "OK when empty", which stops being the whole rule. It now has to say that the queue serves only boxes without an answer of their own, and that OK applies when both are empty. The new members get comments in the same style: what is taken, by whom and in what order.

A test of the helper itself should pin three things down. First, a box with an id answer takes it even when `answers` is not empty, and `answers` is left untouched for the next box. Second, two answers for one id are taken in order by two boxes of that id. Third, `answered()` fails and names the id when a box given an answer never appears, and passes once it has appeared. Beyond that, the tests of the screens can switch their confirmations to answers by id wherever an optional notice may come first.

@@ -13,7 +13,7 @@
 {
     /// <summary>Drives the screens as a user would, on one UI thread: opens a screen through
     /// the program's start path, types into fields, presses buttons, and answers the modal
-    /// dialogs a job opens (message boxes by their id, other dialogs by a handler).</summary>
+    /// dialogs a job opens (message boxes in order or by their id, other dialogs by a handler).</summary>
     public static class Ui
     {
         private static Thread thread;
@@ -22,8 +22,11 @@
 
         /// <summary>Ids of the message boxes shown, in order.</summary>
         public static List<String> messages = new List<String>();
-        /// <summary>Answers for the next message boxes (button names: OK, Cancel, Yes, No); OK when empty.</summary>
+        /// <summary>Answers for the next message boxes (button names: OK, Cancel, Yes, No), taken in order by
+        /// the boxes that have no answer of their own by id; OK when both are empty.</summary>
         public static Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>Answers given by message id (see answer), taken by the boxes of that id in order.</summary>
+        private static readonly Dictionary<String, Queue<DialogResult>> answersById = new Dictionary<String, Queue<DialogResult>>();
         /// <summary>Handlers for other modal dialogs, taken in order.</summary>
         public static Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
 
@@ -101,13 +104,29 @@
                 if (md != null)
                 {
                     messages.Add(md.msgId);
-                    md.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    md.DialogResult = nextAnswer(md.msgId);
                 }
                 else if (dialogs.Count > 0)
                 {
                     dialogs.Dequeue()(f);
                 }
             }
+        }
+
+        /// <summary>The answer for a message box of the id: its own answer first, then the next in order, else OK.</summary>
+        private static DialogResult nextAnswer(String msgId)
+        {
+            lock (answersById)
+            {
+                Queue<DialogResult> own;
+                if (msgId != null && answersById.TryGetValue(msgId, out own) && own.Count > 0)
+                {
+                    DialogResult result = own.Dequeue();
+                    if (own.Count == 0) answersById.Remove(msgId);
+                    return result;
+                }
+            }
+            return answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
         }
 
         /// <summary>Answers the next file dialog with the file: its "File name:" box, then Open.</summary>
@@ -128,6 +147,38 @@
                 }
                 open.PerformClick();
             });
+        }
+
+        /// <summary>Answers the message boxes of the id with the results, one for each box of that id in order,
+        /// whatever other message boxes come before them.</summary>
+        public static void answer(String msgId, params DialogResult[] results)
+        {
+            lock (answersById)
+            {
+                Queue<DialogResult> own;
+                if (!answersById.TryGetValue(msgId, out own))
+                {
+                    own = new Queue<DialogResult>();
+                    answersById[msgId] = own;
+                }
+                foreach (DialogResult r in results) own.Enqueue(r);
+            }
+        }
+
+        /// <summary>Checks that every answer given by id was taken, i.e. that each message box answered
+        /// was shown as often as answered; the answers left are dropped.</summary>
+        public static void answered()
+        {
+            List<String> left = new List<String>();
+            lock (answersById)
+            {
+                foreach (KeyValuePair<String, Queue<DialogResult>> kv in answersById)
+                {
+                    if (kv.Value.Count > 0) left.Add(kv.Key + " (" + kv.Value.Count + ")");
+                }
+                answersById.Clear();
+            }
+            Assert.True(left.Count == 0, "message boxes not shown: " + String.Join(", ", left.ToArray()));
         }
 
         /// <summary>Opens a screen as the start does and lets it load.</summary>
